While a cleanup and update runs, the rest of the game can only learn that the whole thing has finished. A loading screen cannot tell whether old assets are being deleted, bundled ones copied or new ones downloaded, so a long wait looks like a hang.

Let other code be told when each of these steps begins and ends, and let it ask at any moment which one was announced last. The order of the steps and the existing calls must stay as they are, and a listener that throws must have its error logged without stalling the update.

The update is a small state machine: Update takes _lock, looks at _state and starts the matching work, and a callback later moves on through OpenStateLock. What leaves the class from the code I am looking at is just two facts: the two start methods set AppStartManager.Inst.state to AppState.UpdataRunning, and ResDownloadFinish sets it to AppState.UpdataFinish. The hand-over from delete to copy, and from copy to download, happens inside CopyAndDeleteFinish and is visible to nobody else. A loading screen therefore has one message for three quite different waits.

The vocabulary for this exists already. ResState has DeleteFinish, CopyFinish and UpdateFinish next to the start values, so I do not need a second enum or display texts. What is missing is a way to hear about them, so I add an event, onStepChange, and a readable property, step. The event suits a screen that reacts to transitions, and the property suits one that opens halfway through and needs to know where things stand.

The tempting shortcut is to make _state itself public and let it pass through the finish values. I reject that because _state has a second job: CopyAndDeleteFinish compares it with DeleteStart to decide whether the copy or the download follows, and Update switches on it. Putting a finish value there would mean that something has to move the machine out of it again, which adds frames and new ways to stop. A separate _step field that only records what has been announced leaves the choice of the next state exactly where it is.

The start announcement belongs in Update, after the lock is taken and before the work is launched. I put it first because a step may complete inside the very call that starts it. If the delete does so, announcing afterwards would produce DeleteFinish and then DeleteStart, and step would be left claiming that a finished delete is still running. The None state is skipped, since an idle machine has nothing to tell.

A listener may also react by asking for a different update. That releases the lock and changes _state while Update is still in the middle of its turn. Without care, the switch would start the newly requested work at once, and the open lock would let the next Update start it a second time. So I check _lock after announcing and return if it has been released. The new request then begins on the next Update, once, with its own announcement.

For the finishes I do the opposite and announce last. CopyAndDeleteFinish remembers the old _state, opens the lock for the next state with the same condition as today, and only then reports. ResDownloadFinish likewise sets UpdataFinish before it reports UpdateFinish. Any listener therefore sees a machine that is already consistent, and a restart requested from the handler is not overwritten by our own bookkeeping a line later.

Take an ordinary cleanup, where _state is DeleteStart when the delete reports back. Today OpenStateLock receives CopyStart and nothing is said; with the change it still receives CopyStart, and listeners get DeleteFinish. On the next callback _state is CopyStart, the lock opens for UpdateStart as before, and listeners get CopyFinish. Over the whole run they hear DeleteStart, DeleteFinish, CopyStart, CopyFinish, UpdateStart and UpdateFinish, in that order.

The awkward input is a reconnect update requested while a delete is still working. When the late callback arrives, _state is already UpdateStart. The present condition opens the lock for UpdateStart again, and I keep that, because changing how overlapping requests are resolved is a separate matter. What I must not do is label that callback CopyFinish merely because it is not DeleteStart, so only the two known start values produce a finish. UpdateStart is then announced again on the next Update, which truthfully reflects the machine starting the download step again.

Two smaller points remain. OpenStateLock resets _step to None, so that a second update does not show the previous run's UpdateFinish until its first Update; the finish report that follows in CopyAndDeleteFinish puts its own value back straight away. And a throwing listener would otherwise be serious: in Update the lock is already held, so an escaping exception would leave the step unstarted and the machine idle. ReportStep catches it and passes it to Debug.LogException. Listeners later in the same invocation miss that one announcement, which I accept.

AppStartManager calls Init, Clear, StartCleanupCacheAndUpdate and Update, and none of those signatures move, so it needs no change. A test should pin down the six announcements in order, with a delete that completes synchronously as one case. It should also check that a throwing listener still lets the delete start, that a restart from inside a start announcement launches its work only once, and that step reads None between a new request and the next Update.

@@ -5,6 +5,8 @@
  * straight to the download. Update takes _lock before acting, so each state's work starts once;
  * only OpenStateLock, called as a step finishes, sets the next state and releases the lock. Init
  * creates one folder per AssetType name under the platform folder in persistent data.
+ * Each step is announced through onStepChange when its work begins and again when it finishes; the
+ * announcements only report on the machine and do not choose the next state.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,24 @@
         public string ip;
         public int port;
 
+        // The step last announced. Kept apart from _state, which CopyAndDeleteFinish reads to choose
+        // the next step.
+        private ResState _step = ResState.None;
+
+        /// <summary>
+        /// Raised with a step's start value just before its work begins, and with its finish value
+        /// once the work is done. None is never raised.
+        /// </summary>
+        public event Action<ResState> onStepChange;
+
+        /// <summary>
+        /// The step last announced, or None while a requested update waits for its first Update.
+        /// </summary>
+        public ResState step
+        {
+            get { return _step; }
+        }
+
 
         public AppResource()
         {
@@ -94,6 +114,16 @@
             }
 
             _lock = true;
+            if (_state != ResState.None)
+            {
+                // Announced before the work, because a step may finish inside the call that starts it.
+                ReportStep(_state);
+                if (!_lock)
+                {
+                    // A listener requested another update; it starts on the next Update.
+                    return;
+                }
+            }
             // States without a case do nothing, yet the lock is still taken, so Update stays idle
             // until OpenStateLock runs again.
             switch (_state)
@@ -155,7 +185,17 @@
         /// </summary>
         private void CopyAndDeleteFinish()
         {
-            OpenStateLock(_state == ResState.DeleteStart ? ResState.CopyStart : ResState.UpdateStart);
+            ResState finished = _state;
+            OpenStateLock(finished == ResState.DeleteStart ? ResState.CopyStart : ResState.UpdateStart);
+            // A reconnect update may have replaced the state meanwhile; then no finish is announced.
+            if (finished == ResState.DeleteStart)
+            {
+                ReportStep(ResState.DeleteFinish);
+            }
+            else if (finished == ResState.CopyStart)
+            {
+                ReportStep(ResState.CopyFinish);
+            }
         }
 
         private void BeginUpdateDownload()
@@ -176,12 +216,31 @@
         private void ResDownloadFinish()
         {
             AppStartManager.Inst.state = AppState.UpdataFinish;
-        }
-
+            ReportStep(ResState.UpdateFinish);
+        }
+
+        private void ReportStep(ResState current)
+        {
+            _step = current;
+            if (onStepChange == null)
+            {
+                return;
+            }
+            try
+            {
+                onStepChange(current);
+            }
+            catch (Exception e)
+            {
+                // A failing listener must not leave the lock held with the step's work unstarted.
+                Debug.LogException(e);
+            }
+        }
 
         private void OpenStateLock(ResState state)
         {
             _state = state;
+            _step = ResState.None;
             _lock = false;
         }
     }
